StepResultTypes enumerates its entries by reporting_seq_no, but the table from GetData comes in whatever order its rows are stored, so a pick list filled from it can disagree with the enumeration. Callers should be able to ask for the table in reporting order too, with or without the leading blank row. Existing calls must keep returning exactly what they return today.

The class offers the same step result types in two forms, and only one has a defined order. Refresh selects the current rows of _data sorted by reporting_seq_no and builds Items from them. GetData returns _data itself, or a Copy of it with a blank row put in front, and neither path sorts. Even if the adapter's query happens to deliver rows in sequence, which I would have to check, a changed reporting_seq_no in the live table moves an entry in Items after Refresh but leaves the row where it was in the table.

Take three rows stored as result_type 1, 2 and 3 with reporting_seq_no 30, 10 and 20. Enumeration gives 2, 3, 1. GetData(true) gives 0, 1, 2, 3 today, and will continue to do so. With the new second argument, GetData(true, true) gives 0, 2, 3, 1, and GetData(false, true) gives 2, 3, 1. The blank row is still placed by InsertAt after the sorting, so it leads even if some type has a negative sequence number.

I could set a sort on the DefaultView of the table, but that would change the live table for everyone who already holds it, and code walking Rows would still see the stored order. Sorting unconditionally is no better: the call without a blank row has to return the live _data, since callers may rely on getting that very instance. So the order has to be opt-in. I prefer an overload to a second optional parameter, because the one-argument signature then survives unchanged for anything that binds to it; it simply forwards with sorting off.

The sorted table is built from Clone, which carries the schema, followed by ImportRow for each selected row, which keeps values and row state. The selection itself moves into one private helper that Refresh uses as well, so the enumeration and the table cannot drift apart on what reporting order means. Refresh keeps its lock, its check on RowState and its result.

Two consequences need stating for callers. A sorted table is always a separate copy, even without the blank row, so edits made to it do not reach _data and it does not follow later changes there. It also holds current rows only, because Select skips deleted ones, whereas the plain Copy carries rows marked as deleted along. That suits a pick list, and the comment on the overload says so. The file's opening description of GetData needs the same addition. A test should pin that GetData() still returns the same instance each time, that GetData(true) keeps the stored order behind the blank row, that both sorted forms match the enumeration for out-of-order sequence numbers, and that asking for a sorted table leaves the row order of the live one untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads all step result types once into _data and exposes them as StepResultType wrappers sorted
  * by reporting_seq_no. Refresh rebuilds that list from the same table without reloading. GetData
- * hands out either the live table or a copy with an extra blank row in front.
+ * hands out either the live table or a copy, which can have an extra blank row in front and can
+ * be sorted by reporting_seq_no like the list.
  */
 using System;
 using Drabezo.TorveNo.DataLayer;
@@ -23,14 +24,23 @@
 
         public DataLayer.DLSales.STSTEPRESULTTYPEDataTable GetData(bool withBlank = false)
         {
+            return GetData(withBlank, false);
+        }
+
+        // With sorted set, the result is always a separate copy that holds the current rows only,
+        // in the same order as Items. Without it, the rows keep the order they have in _data.
+        public DataLayer.DLSales.STSTEPRESULTTYPEDataTable GetData(bool withBlank, bool sorted)
+        {
             if (!withBlank)
             {
-                return _data;
+                return sorted ? CopySorted() : _data;
             }
 
             // Works on a copy, so the blank row, with result_type 0, an empty description and
             // sequence 0, never lands in _data or in the list Refresh builds.
-            DataLayer.DLSales.STSTEPRESULTTYPEDataTable blankData = (DataLayer.DLSales.STSTEPRESULTTYPEDataTable) _data.Copy();
+            DataLayer.DLSales.STSTEPRESULTTYPEDataTable blankData = sorted
+                ? CopySorted()
+                : (DataLayer.DLSales.STSTEPRESULTTYPEDataTable) _data.Copy();
             STSTEPRESULTTYPERow row = blankData.NewSTSTEPRESULTTYPERow();
             row.description = string.Empty;
             row.reporting_seq_no = 0;
@@ -50,14 +60,29 @@
             }
         }
 
+        private DataLayer.DLSales.STSTEPRESULTTYPERow[] SelectSorted()
+        {
+            // An empty filter selects every current row, ordered by reporting_seq_no, which fixes
+            // the order of Items and of the sorted copies.
+            return (DataLayer.DLSales.STSTEPRESULTTYPERow[]) _data.Select(string.Empty, "reporting_seq_no");
+        }
+
+        private DataLayer.DLSales.STSTEPRESULTTYPEDataTable CopySorted()
+        {
+            DataLayer.DLSales.STSTEPRESULTTYPEDataTable sortedData = (DataLayer.DLSales.STSTEPRESULTTYPEDataTable) _data.Clone();
+            foreach (STSTEPRESULTTYPERow row in SelectSorted())
+            {
+                sortedData.ImportRow(row);
+            }
+            return sortedData;
+        }
+
         public void Refresh()
         {
             lock (Lock)
             {
                 Items.Clear();
-                // An empty filter selects every current row, ordered by reporting_seq_no, which
-                // fixes the order of Items.
-                DataLayer.DLSales.STSTEPRESULTTYPERow[] rows = ((DataLayer.DLSales.STSTEPRESULTTYPERow[]) _data.Select(string.Empty, "reporting_seq_no"));
+                DataLayer.DLSales.STSTEPRESULTTYPERow[] rows = SelectSorted();
                 foreach (STSTEPRESULTTYPERow row in rows)
                 {
                     if (row.RowState != DataRowState.Deleted)
